The salesman target report only works when the requested period is written exactly as its queries compare it. A month sent as "2024-5", "2024/05" or "2024-05-17", or a year sent as "2024-05", matches nothing, so the user sees an empty report and assumes there are no targets. A blank period does the same, and a missing one fails with a raw lookup error.

Accept those year-first spellings for both yearly and monthly targets. When no year or month is given, tell the user to choose one. Periods already in the right form, and text that cannot be read as a period, must behave as now.

The weak point is how `@year_month` is filled. For a yearly target `GetParams` takes `conditions["year"]`, otherwise `conditions["month"]`, and in both cases it trims the text and hands it over as a VarChar of size 8. The comment there admits that the value must be in the form the chosen query compares against, yet nothing makes it so. The requirement is left to whoever sends the conditions.

The queries are strict about that form. The monthly profit query compares the first seven characters of `oper_date` in style 120, which is yyyy-mm, with the parameter. The yearly sales query works with the first four characters of `oper_date`. A text of any other shape cannot equal either of them. Since this is a plain comparison and not an error, the mistake turns into an empty list, which looks just like a period for which nobody has set a target.

Take a monthly request with month "2024-5". Today the parameter is "2024-5", which never equals the seven characters "2024-05", so May is not found. With the new reading the parameter is "2024-05". A full date such as "2024-05-17" fares no better today: it has ten characters and the parameter's size is 8, so the server receives "2024-05-", which matches nothing either. It now becomes "2024-05" as well. On the yearly side, "2024-05" goes through today as seven characters against a four-character year, and it becomes "2024".

I considered loosening the SQL instead, for example by converting the parameter inside each query. That would repeat the same parsing in every query variant, and a badly written value would then risk a conversion error on the server. The value enters at one point, `GetParams`, so putting it into shape there covers every query and leaves the SQL text alone. Only the comments beside the queries need to say where the form now comes from.

For the parsing I use `DateTime.TryParseExact` with a short list of layouts and the invariant culture. A general `DateTime.TryParse` would depend on the server's culture and might guess at day and month order, which is worse than finding nothing. All the layouts start with a four-digit year, followed in all but the bare-year layout by a dash or a slash, and the single `M` and `d` specifiers take one or two digits. Writing the result also uses the invariant culture, so a server set to another calendar cannot produce a different year.

The two lists differ in one deliberate way. A yearly target accepts a bare "2024", but a monthly target does not. If the month list held "yyyy", a month value of "2024" would parse as the first of January and the user would get January's figures under a wrong assumption. Left out of the list, it stays unreadable as a month and goes through unchanged, which gives no match, as it does today.

That leads to the question of what to do with text none of the layouts fit. I return it trimmed and otherwise untouched instead of rejecting it. A compact month such as "202405" is the case I have in mind: it cannot work for the profit comparison, but I can't rule out that some sales data is kept that way, and rewriting or refusing it could break a request that succeeds now. The size of 8 also stays, so such text reaches the server exactly as before. An impossible month like "2024-13" also falls into this group and still finds nothing.

A period that was never given is different, because there is nothing to look for. Today a missing key makes the dictionary indexer throw, a JSON null fails on `Trim`, and a blank goes to the server as an empty string. `GetParams` already answers a missing `target_type` with a plain `Exception` carrying a Chinese prompt, so I follow that style, with one prompt for the year and another for the month. Only the key that the target type needs is checked, so a monthly request does not have to carry a year. A blank period now raises that prompt where it used to send an empty string, and a caller will notice this.

A value already in the right form must come out the same: "2024-05" parses and is written back as "2024-05", and "2024" as a year comes back as "2024". There is a phone report test that runs this service against a row with a target of 100 and an achieved amount of 40. It should be unaffected provided its conditions carry a period, which still has to be checked.

Tests should pin the value of `@year_month` itself. For months, "2024-5", "2024/05" and "2024-05-17" should all give "2024-05", while "2024" and "202405" stay as they are. For years, "2024" and "2024-05" should both give "2024". A missing, null or blank period should raise the prompt that belongs to its target type, and a monthly request without a year should still succeed.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -21,6 +22,13 @@
 {
     public class ChartSellManTargetAnalysisAppService : BasePhoneReportAppService<ChartSellManTargetAnalysisDTO>
     {
+        // Layouts in which a month may be requested; M and d accept one or two digits. A bare year
+        // is left out on purpose, because it would be read as January.
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M", "yyyy-M-d", "yyyy/M/d" };
+
+        // Layouts in which a year may be requested. Only the year of a longer value is used.
+        private static readonly string[] YearFormats = { "yyyy", "yyyy-M", "yyyy/M", "yyyy-M-d", "yyyy/M/d" };
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             string sql = "";
@@ -42,6 +50,7 @@
                     // Yearly sales: the achieved amount sums t_rm_month_sale rows for the salesman
                     // (code_type '3') whose first four characters of oper_date equal both the
                     // target's year and @year_month. ISNULL yields 0 when there are no such rows.
+                    // GetParams cuts a longer date down to its year for this comparison.
                     sql = @"
 SELECT  
 a.code_id ,
@@ -101,7 +110,8 @@
                     if (category == "2")
                     {
                         // Monthly profit compares the first seven characters of oper_date in style
-                        // 120 (yyyy-mm) with @year_month.
+                        // 120 (yyyy-mm) with @year_month. GetParams writes the month in that form,
+                        // padded to two digits.
                         sql = @"
 SELECT  
 a.code_id ,
@@ -209,13 +219,15 @@
                 string target_type = conditions["target_type"].ToObject<string>().Trim();
                 if (target_type == "target_year")
                 {
-                    // @year_month takes year for yearly targets and month otherwise. It must be in
-                    // the form that the chosen query compares against.
-                    parameters.Add(new SqlParameter("@year_month", conditions["year"].ToObject<string>().Trim()) { SqlDbType = SqlDbType.VarChar, Size = 8 });
+                    // @year_month takes year for yearly targets and month otherwise. Each is put
+                    // into the form that the chosen query compares against.
+                    string year = GetTargetPeriod(conditions, "year", YearFormats, "yyyy", "请选择要查询的年份！");
+                    parameters.Add(new SqlParameter("@year_month", year) { SqlDbType = SqlDbType.VarChar, Size = 8 });
                 }
                 else
                 {
-                    parameters.Add(new SqlParameter("@year_month", conditions["month"].ToObject<string>().Trim()) { SqlDbType = SqlDbType.VarChar, Size = 8 });
+                    string month = GetTargetPeriod(conditions, "month", MonthFormats, "yyyy-MM", "请选择要查询的月份！");
+                    parameters.Add(new SqlParameter("@year_month", month) { SqlDbType = SqlDbType.VarChar, Size = 8 });
                 }
             }
             else
@@ -244,6 +256,33 @@
 
             return parameters;
 
+        }
+
+        /// <summary>
+        /// Reads the requested year or month and writes it in outputFormat. Throws emptyMessage when
+        /// the period is missing or blank.
+        /// </summary>
+        private static string GetTargetPeriod(Dictionary<string, JToken> conditions, string key, string[] formats, string outputFormat, string emptyMessage)
+        {
+            string period = "";
+            if (conditions.ContainsKey(key))
+            {
+                period = (conditions[key].ToObject<string>() ?? "").Trim();
+            }
+
+            if (period.Length == 0)
+            {
+                throw new Exception(emptyMessage);
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(period, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString(outputFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Text in any other layout is compared as it was sent.
+            return period;
         }
 
         protected override string GetDefaultSort()
